The header adapter can only hand out the next matching header after a given Id, one row at a time. A caller that wants to know how many headers are still waiting for a service, DLoc and priority after the last one it received has to keep fetching rows until it gets null. Each of those fetches may open two connections. The adapter should report how many headers after a given Id pass the same filters as the next-record lookup, without loading them. Both filtered lookups must keep their current results.

Today the adapter has two filtered read paths. GetByServiceDLocPrioExactId looks for one exact Id, and GetByServiceDLocPrioId looks for the next qualifying Id after a given one. Both apply the same rule set. A service-specific prefix limits the rows to the caller's DId for TargetedRequest, to TypeId '00000' for Polling, or to TypeIds like 'M2M%%' for Responsible. Then come the shared conditions on DLocReceiver, DLoc, MinPrio and QueryFlag. Nothing in the class answers the natural follow-up question: how many such rows are still ahead of the caller.

The only way to learn that now is to call GetByServiceDLocPrioId repeatedly and count the non-null results. Each call first runs the exact probe for id+1 on one connection. If that fails, it opens a second connection for the TOP 1 fallback. All 19 columns are materialised through ReadHeaderTransferObject just to throw them away. For a backlog check that is wasteful.

Suppose rows 42 to 50 exist and only 47 and 49 pass the filters for some dloc and prio. With id 41, a caller today gets 47, then 49, then null. That takes three calls and up to six connections before it knows the answer is 2. I want a single call that returns 2 for id 41, 1 for id 47 and 0 for id 49.

I will add a public counting method on the adapter with the same parameters as GetByServiceDLocPrioId. It runs one SELECT COUNT(*) over [Header] with exactly the same WHERE clause as the fallback query, including the strict Id > :Id. Then it returns the number as an int, or 0 if the reader gives no row. The strict greater-than matches the fallback's semantics. The exact-probe step of the next-record lookup is irrelevant here, because id+1 is itself greater than id and is counted when it qualifies.

The risk is that a third copy of the filter drifts from the other two. Both existing methods already copy the three if statements that build the service prefix character for character. That includes the odd trailing space after the Responsible prefix. Both also copy the DId, DLoc and Prio parameter binding. I will pull the prefix into a private static helper that returns exactly those strings, and the binding into a second helper that adds DId only for TargetedRequest, then DLoc and Prio. All three queries then use both helpers.

The long explanatory comments now in GetByServiceDLocPrioExactId move with the code. The comment about the service prefix goes onto the prefix helper. The comments that DId is bound only for TargetedRequest, and that :DLoc appears twice but is bound once, go onto the binding helper. That way no comment describes code that is no longer next to it.

I considered putting the whole WHERE text into a helper as well. The three statements differ only in the Id comparison and in the SELECT and ORDER BY around it. Splicing those parts into a shared string would make each statement harder to read as SQL, and the file's style is to keep each statement visible in its method. So the condition text stays inline in each method, and only the pieces that are literally duplicated, the prefix and the binding, are shared.

The existing methods must behave exactly as before. The prefix helper returns the same string for each QueryService value and string.Empty for any other. The binding helper adds parameters in the same order as today, DId when applicable, then DLoc, then Prio, and each caller still adds Id afterwards. The statement text and the Id values, id+1 in the exact probe and id in the fallback, are not touched. GetByServiceDLocPrioId still computes its prefix before the probe and uses it only in the fallback, as it does now.

For reading the count I follow the file's reader pattern, with SingleResult and SequentialAccess and a loop over Read. One column in ascending order is trivially sequential. The database engine may return the aggregate as a 64-bit or some other numeric type; that probably depends on the engine and still has to be checked. So I read it with GetValue and pass it through Convert.ToInt32 instead of GetInt32. Convert comes from System, which is already imported, and GetValue is part of the IDataRecord contract the file already relies on.

The new method lives on the class. The factory constructs TurboDBHeaderAdapter and probably hands it out as IDbHeaderAdapter. Exposing the count through that interface would force every other adapter implementation to follow, so that is a separate step. Nothing existing changes name or signature. The file's opening comment, which describes the adapter's lookups, gets one sentence about the count so it stays accurate.

Edge cases. An empty table gives 0. An id at or above the maximum gives 0. For a service value that sets no prefix, the count covers every row passing the shared conditions, the same set the fallback would step through. QueryFlag 1 rows and rows whose own DLoc equals the caller's dloc are excluded, as in the lookups. MinPrio 9 rows are always admitted. If rows are deleted or inserted between a count and the following fetches, the count is only a snapshot, just like any single lookup.

A test should seed a handful of headers that cover each filter. It should include one for another DLocReceiver, one with the caller's own DLoc, one with MinPrio below prio, one with MinPrio 9, one with QueryFlag set, and for TargetedRequest one with a different DId. Then it should assert that the count for a given id equals the number of non-null results from iterating GetByServiceDLocPrioId from the same id. For the example above it should pin down 2 for id 41 and 0 for id 49. Regression checks should confirm that both lookups still return the same rows for Polling, Responsible and TargetedRequest after the shared helpers are in place.

@@ -6,6 +6,7 @@
  * objects by ReadHeaderTransferObject, which maps columns by ordinal, so each SELECT that feeds it
  * must list the 19 columns in the same order. The next-record lookup first probes the exact
  * following Id. Only if that fails does it fall back to the first matching row with a greater Id.
+ * The same filters can also count the matching rows after a given Id without loading them.
  */
 using System;
 using System.Data;
@@ -69,15 +70,7 @@
         public IHeaderTransferObject GetByServiceDLocPrioExactId(QueryService serviceType, string did, string dloc,
                                                                  int prio, int id)
         {
-            // Builds the service-specific prefix of the WHERE clause. TargetedRequest restricts to
-            // the caller's DId, Polling to TypeId '00000', and Responsible to TypeIds matching the
-            // LIKE pattern 'M2M%%'. Any other service value leaves the prefix empty, so only the
-            // shared conditions apply. Each prefix ends in AND so it joins directly onto the
-            // following condition.
-            string condition = string.Empty;
-            if (serviceType == QueryService.TargetedRequest) condition = "(DId = :DId) AND";
-            if (serviceType == QueryService.Polling) condition = "(TypeId = '00000') AND";
-            if (serviceType == QueryService.Responsible) condition = "(TypeId like 'M2M%%') AND ";
+            string condition = GetServiceCondition(serviceType);
 
             using (TurboDBConnection connection = new TurboDBConnection(m_DatabaseAdapter.ConnectionString))
             {
@@ -95,12 +88,7 @@
                                       + $"WHERE ({condition} (DLocReceiver = '**********' OR DLocReceiver = :DLoc) "
                                       + " AND (DLoc <> :DLoc) AND (MinPrio >= :Prio OR MinPrio = 9) "
                                       + "AND (Id = :Id) AND (QueryFlag <> 1))";
-                    // DId is bound only for TargetedRequest, because only that prefix puts :DId
-                    // into the statement text.
-                    if (serviceType == QueryService.TargetedRequest) command.Parameters.AddWithValue("DId", did);
-                    // :DLoc appears twice in the statement and is bound once by name.
-                    command.Parameters.AddWithValue("DLoc", dloc);
-                    command.Parameters.AddWithValue("Prio", prio);
+                    AddFilterParameters(command, serviceType, did, dloc, prio);
                     command.Parameters.AddWithValue("Id", id);
                     // SingleResult and SequentialAccess mean one result set whose columns are read
                     // in ascending order, which ReadHeaderTransferObject follows.
@@ -125,10 +113,7 @@
 		/// </summary>
 		public IHeaderTransferObject GetByServiceDLocPrioId(QueryService serviceType, string did, string dloc, int prio, int id)
 		{
-            string condition = string.Empty;
-            if (serviceType == QueryService.TargetedRequest) condition = "(DId = :DId) AND";
-            if (serviceType == QueryService.Polling) condition = "(TypeId = '00000') AND";
-            if (serviceType == QueryService.Responsible) condition = "(TypeId like 'M2M%%') AND ";
+            string condition = GetServiceCondition(serviceType);
 
             // first select record with next higher id and same conditions as last retrieved record
             // if that record does not exist, the last retrieved record had been deleted due to expiration
@@ -156,9 +141,7 @@
                     + $"WHERE ({condition} (DLocReceiver = '**********' OR DLocReceiver = :DLoc) "
                     + " AND (DLoc <> :DLoc) AND (MinPrio >= :Prio OR MinPrio = 9) "
                     + "AND (Id > :Id) AND (QueryFlag <> 1)) ORDER BY Id";
-                    if (serviceType == QueryService.TargetedRequest) command.Parameters.AddWithValue("DId", did);
-                    command.Parameters.AddWithValue("DLoc", dloc);
-                    command.Parameters.AddWithValue("Prio", prio);
+                    AddFilterParameters(command, serviceType, did, dloc, prio);
                     // Here :Id is the caller's id itself, not id+1; the strict greater-than
                     // already excludes it.
                     command.Parameters.AddWithValue("Id", id);
@@ -173,6 +156,43 @@
                 }
             }  
 		}
+
+        /// <summary>
+        /// Returns how many headers with an Id greater than the given one pass the same service,
+        /// DLoc, priority and QueryFlag filters as GetByServiceDLocPrioId, or 0 when none does.
+        /// Example: if only 47 and 49 qualify, id 41 gives 2 and id 49 gives 0.
+        /// </summary>
+        public int CountByServiceDLocPrioId(QueryService serviceType, string did, string dloc, int prio, int id)
+        {
+            string condition = GetServiceCondition(serviceType);
+
+            using (TurboDBConnection connection = new TurboDBConnection(m_DatabaseAdapter.ConnectionString))
+            {
+                int count = 0;
+                connection.Open();
+                using (TurboDBCommand command = connection.CreateCommand())
+                {
+                    // Same WHERE clause as the fallback of GetByServiceDLocPrioId, so the count
+                    // covers exactly the rows that repeated next-record lookups would return.
+                    command.CommandText = "SELECT COUNT(*) "
+                                      + "FROM [Header] "
+                                      + $"WHERE ({condition} (DLocReceiver = '**********' OR DLocReceiver = :DLoc) "
+                                      + " AND (DLoc <> :DLoc) AND (MinPrio >= :Prio OR MinPrio = 9) "
+                                      + "AND (Id > :Id) AND (QueryFlag <> 1))";
+                    AddFilterParameters(command, serviceType, did, dloc, prio);
+                    command.Parameters.AddWithValue("Id", id);
+                    using (TurboDBDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess))
+                    {
+                        // The aggregate type may differ from Int32, so it is converted.
+                        while (reader.Read())
+                        {
+                            count = Convert.ToInt32(reader.GetValue(0));
+                        }
+                        return count;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the Id of the earliest header whose TimeStmp is strictly later than the given
@@ -374,6 +394,36 @@
         }
 
         /// <summary>
+        /// Builds the service-specific prefix of the WHERE clause shared by the filtered queries.
+        /// </summary>
+        private static string GetServiceCondition(QueryService serviceType)
+        {
+            // TargetedRequest restricts to the caller's DId, Polling to TypeId '00000', and
+            // Responsible to TypeIds matching the LIKE pattern 'M2M%%'. Any other service value
+            // leaves the prefix empty, so only the shared conditions apply. Each prefix ends in
+            // AND so it joins directly onto the following condition.
+            string condition = string.Empty;
+            if (serviceType == QueryService.TargetedRequest) condition = "(DId = :DId) AND";
+            if (serviceType == QueryService.Polling) condition = "(TypeId = '00000') AND";
+            if (serviceType == QueryService.Responsible) condition = "(TypeId like 'M2M%%') AND ";
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the service prefix and the shared conditions. The caller
+        /// still binds :Id itself.
+        /// </summary>
+        private static void AddFilterParameters(TurboDBCommand command, QueryService serviceType, string did, string dloc, int prio)
+        {
+            // DId is bound only for TargetedRequest, because only that prefix puts :DId
+            // into the statement text.
+            if (serviceType == QueryService.TargetedRequest) command.Parameters.AddWithValue("DId", did);
+            // :DLoc appears twice in the statement and is bound once by name.
+            command.Parameters.AddWithValue("DLoc", dloc);
+            command.Parameters.AddWithValue("Prio", prio);
+        }
+
+        /// <summary>
         /// Creates a transfer object through the adapter's factory and fills it from column
         /// ordinals 0 to 18, matching the SELECT lists above. The readers use SequentialAccess, so
         /// columns must be read strictly in ascending order. Reordering these lines or the SELECT
